An updating operation can change attributes, move the object, rename it, or do several of these at once. Callers can only find out which by testing each request for null in turn. Let them ask once and get every requested kind, so that branching and reporting stay simple.

Today an update operation reveals its content only through separate request views. RenameRequest shows the pattern: it takes the shared Request and returns null when that is null or when Name is null or empty. Otherwise it returns the request. A caller that wants the rename alone is well served, and the management shell does exactly that: it tests RenameRequest for null and then reads its Name. A caller that wants the whole picture, for example to tell a pure rename from a rename combined with attribute changes, has to probe every view and combine the answers itself.

I want a single read-only property, RequestedChanges, that returns a flags value. Flags fit because the kinds are not exclusive: a plain enumeration would need a member for each combination, and three booleans would leave callers joining them again. I build the value from ModifyAttributesRequest, MoveRequest and RenameRequest instead of looking at the fields of Request afresh. That way the rule that an empty name is no rename stays in one place, and the summary cannot disagree with the views. The price is that Request is evaluated once per view. I expect that to be cheap, though the conversion behind it is worth a quick check.

Take an operation whose Name is "jdoe2", with no attribute changes and no new parent. RenameRequest returns the request today, which says nothing about the other two kinds. RequestedChanges gives Rename, which is 4. With attribute changes added, it gives ModifyAttributes and Rename together, which is 5. If Name is an empty string and nothing else is set, RenameRequest is null and RequestedChanges is None.

None also covers an operation that has no request at all, since RenameRequest returns null there and the other two views should do the same. The existing property keeps its result, so the shell's check is unaffected. The enumeration is a new public type in the namespace, with explicit values so that the bits stay distinct. Tests should pin each kind alone, at least one combination, the empty name, and the missing request. They should also check that every flag is set exactly when its view is not null.

@@ -4,6 +4,18 @@
 
 namespace JalneBex.ServiceModel
 {
+    /// <summary>
+    /// Kinds of change an updating operation can request, alone or combined.
+    /// </summary>
+    [Flags]
+    public enum QcUpdateChanges
+    {
+        None = 0,
+        ModifyAttributes = 1,
+        Move = 2,
+        Rename = 4
+    }
+
     /// <summary>
     /// Object representing an updating operation.
     /// </summary>
@@ -78,6 +90,19 @@
         }
 
         /// <summary>
+        /// All kinds of change requested by this operation. A flag is set when the matching request is not null.
+        /// </summary>
+        public QcUpdateChanges RequestedChanges
+        {
+            get
+            {
+                return (ModifyAttributesRequest != null ? QcUpdateChanges.ModifyAttributes : QcUpdateChanges.None)
+                    | (MoveRequest != null ? QcUpdateChanges.Move : QcUpdateChanges.None)
+                    | (RenameRequest != null ? QcUpdateChanges.Rename : QcUpdateChanges.None);
+            }
+        }
+
+        /// <summary>
         /// List of reference attributes updated as results of this operation.
         /// </summary>
         public QcAttributeNameCollection UpdatedReferenceAttributes
